When a location is loaded from the server, edits to work orders and tasks that are still queued on the device disappear from view: the user sees the server's older values as if the edits had been lost. Loading from the cached copy already shows them. After a server load, queued edits should also show on every work order and task the server returned, before the lists are sorted. Queued work orders the server did not return should stay out of the list, as they do now. Cached loads, the cached file, return values and when saves are sent must not change.

There are two ways to get a LocationContext here, and they treat unsent edits differently. LoadFromDevice calls GetQueuedSaves and writes each saved state over the matching work order or task before it returns the context. LoadFromServer starts its background worker, calls DataLoaded and is done. Nothing between RunWorkerAsync and DataLoaded looks at the queue, so the context that ends up in LocationContext.Current holds only what the server knew at the time of the refresh.

The effect is easy to follow with values. Say work order 501 is edited while the connection is down, so a save with its new state sits in WorkOrderSaves, and the user then asks for a fresh load. The server has never heard of the edit and returns 501 in its old state. Under the present lines that old state is what gets sorted and shown. The edit is still queued, but to the user it looks lost, and the natural reaction is to type it in again. With the queue replayed, the lookup finds 501, its State becomes ws.Data, and the edit stays in view.

The same goes for tasks. A queued save for task 77 is turned into a TaskInstance identifier through the int cast and matched against WorkSchedule. On the cached path that task shows the saved state today; on the server path it shows whatever the server returned. Once the replay runs on both, it shows the saved state either way.

This is not a rare route. The dashboard activity passes a flag from its intent as the force argument, so a user can land on the server path even with a good cached file on the device, and a cached file for another location leads there too. The tombstone helper passes false and so normally gets the cached path, which means the same queue can give two different screens depending on how the load was started.

The replay code already exists inside LoadFromDevice, and it depends on nothing but the Android context, the LocationContext and the location id. So I move it into a private method, ApplyQueuedSaves, and call it from both paths. Copying the two loops into LoadFromServer would also work, but the matching rules, including the int cast for tasks, would then live in two places, and a later correction to one could easily miss the other.

One part of the replay must not carry over blindly. When a queued work order has no match, the cached path creates a ticket for the requested locationId, gives it the saved state and adds it to the list. That is reasonable for a cached file, which may simply be older than the work order. Against a fresh answer from the server it is a guess. The work order may have been closed or moved there, or the queue may hold a save made at another location, since switching location is one of the reasons for going to the server.

That last case is the one that worries me. If the user edits work order 502 at location 12 and then opens location 15, the server returns a list without 502. With the recreate branch active, 502 would turn up among the work orders of location 15. I see nothing on the save, in the members used here, that tells me its location: there is Identifier, TicketID and Data. So I give the method an addMissingWorkOrders argument. The cached path passes true and keeps its behaviour, and the server path passes false.

With false, 502 is passed over with a debug line and nothing else happens to it. That also means a work order created offline still does not appear after a server load until it reaches the server or the cached path runs. It is a real limit, but it is exactly what happens today, and it is better than showing a work order in the wrong place. Lifting it would need the save to say which location it belongs to.

The position of the call in LoadFromServer matters. It has to come after the refresh, because the refresh is what puts the new data in LocationContext.Current, and before DataLoaded, because that sorts tasks and work orders and a replayed state may change where an item belongs. Placing it right after RunWorkerAsync satisfies both, and it also means that the cached file is already being rewritten if the replay should fail. A failed refresh returns or throws earlier, so the queue is not touched in that case.

I also checked whether the replayed edits could leak into the cached file. The worker serializes localDataContext, which it reads back from the file itself, and not LocationContext.Current. The file therefore keeps the server's data without the queued edits, and the next cached load lays the queue over it again. The "Save to device" message is still written once per store, which matters because an offline test counts that text in the log.

I considered sending the queue from the server path as well, the way the cached path does after its own load. I leave that alone. Whether the synchronization manager copes with being handed saves it may already be working on still has to be checked, and sending is a different question from what the user sees. ApplyQueuedSaves only lays states over a context.

There is some added exposure to failure. SingleOrDefault throws if the loaded data holds the same work order or task twice and that item has a queued save, and this can now surface from a server load where it could not before. I keep the strict lookup: an identifier that occurs twice leaves no sound choice of which one to overwrite, and relaxing it would also alter the cached path. A save that is older than a change made on the server will cover that change on screen until it is sent, just as it does over cached data.

For the cached path the outcome has to be identical. The method runs at the same point, just before the context is returned, with the same messages in the same order, and the recreated ticket is built from the same locationId. Only the summaries and the opening file comment need to catch up, since they tie the replay to the device path or say nothing about it for the server path.

A test should pin down four things. With a queued save for 501 and a forced load, LocationContext.Current shows the saved state and the list is sorted by it. With a queued task save the task does the same. With a queued save for 502, which the server does not return, the list stays without it after a forced load, while a cached load still adds it back. And after a forced load the cached file still holds the server's state for 501, so the replay has not been written into it.

@@ -2,10 +2,11 @@
  * Loads the current LocationContext for a location, either from the copy cached on the device or
  * from the server. The device path rebuilds the context from the cached file and restores cookies.
  * It then passes the cached codes and program features to the persistence layer through loaders
- * that are installed only for the moment, and replays queued saves over the data. The server path
- * refreshes the context, then copies cookies, codes and features into the cached file on a
- * background thread. Both paths end in DataLoaded, which pushes account info and sorts tasks and
- * work orders on LocationContext.Current.
+ * that are installed only for the moment. The server path refreshes the context, then copies
+ * cookies, codes and features into the cached file on a background thread. Both paths replay queued
+ * saves over the loaded data, so edits that have not reached the server stay visible, and both end
+ * in DataLoaded, which pushes account info and sorts tasks and work orders on
+ * LocationContext.Current.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 		/// Returns true when a context was loaded from the cache or the server, and false when the
 		/// server refresh reported an error other than HTTP 401; a 401 is rethrown instead. The
 		/// cache is tried first unless forceFromServer is set. A missing file, unreadable data or a
-		/// cached context for another location falls through to the server.
+		/// cached context for another location falls through to the server. Whichever source is used,
+		/// edits still queued on the device are shown on the work orders and tasks it returned.
 		/// </summary>
 		public bool LoadLocationContext(Context context, int locationId, bool forceFromServer)
         {
@@ -140,55 +142,16 @@
             PersisterFactory<PELRETO.FENVAREN.WorkOrders.Data.Codes.Identifier>.Loader = null;
             var priorities = PELRETO.FENVAREN.WorkOrders.Codes.Priorities;
 
-			Log.Debug("DataManager", "Load Killed Saves");
-            var saveManager = new SaveManager();
-            // Queued saves are read back, so the loaded data shows edits that have not reached the
-            // server yet.
-            var saveCache = saveManager.GetQueuedSaves(context);
-
-			Log.Debug("DataManager", "Apply work order saves");
-			foreach(var ws in saveCache.WorkOrderSaves)
-			{
-            	// Matches by identifier; SingleOrDefault throws if the loaded data holds the same
-            	// work order twice.
-            	var workOrder = locationContext.WorkOrders.Cast<IStateful<PELRETO.FENVAREN.WorkOrders.Data.Ticket.Identifier>>().SingleOrDefault(wo => wo.Identifier == ws.Identifier);
-				if (workOrder != null)
-				{
-		            workOrder.State = ws.Data;
-					Log.Debug("DataManager", "Applied changes to work order {0}", workOrder.Identifier.TicketID);
-				}
-	            else
-	            {
-	                // A queued work order missing from the loaded data is recreated, given the
-	                // saved state and added back, so it is not lost before it reaches the server.
-	                workOrder = PELRETO.FENVAREN.WorkOrders.Ticket.Create(locationId, 0);
-	                workOrder.State = ws.Data;
-					Log.Debug("DataManager", "Re-add work order {0}", ws.TicketID);
-					
-					var ticket = workOrder as PELRETO.FENVAREN.WorkOrders.Ticket;
-					Log.Debug("DataManager", "Recreated ticket {0}", ticket.WorkOrderID);
-	                locationContext.WorkOrders.Add(ticket);
-	            }
-			}
-			
-			Log.Debug("DataManager", "Apply task saves");
-			foreach (var ts in saveCache.TaskSaves)
-			{
-                // The saved identifier is cast to int to build a TaskInstance identifier. Task
-                // saves with no matching task are dropped, not recreated.
-                var taskInstance = locationContext.WorkSchedule.Cast<IStateful<PELRETO.FENVAREN.Scheduling.Data.TaskInstance.Identifier>>().SingleOrDefault(wo => wo.Identifier == new PELRETO.FENVAREN.Scheduling.Data.TaskInstance.Identifier((int)ts.Identifier));
-				if (taskInstance != null)
-				{
-		            taskInstance.State = ts.Data;
-				}
-			}
+            // The cached file may be older than a queued work order, so missing ones are added back.
+            ApplyQueuedSaves(context, locationContext, locationId, true);
 
             return locationContext;
         }
 
         /// <summary>
-        /// Returns false on a non-401 refresh error and true otherwise. The return comes as soon as
-        /// the background save has started, not when it has finished.
+        /// Returns false on a non-401 refresh error and true otherwise. Queued saves are replayed
+        /// over the refreshed context before the return, but the background save has only been
+        /// started by then, not finished.
         /// </summary>
         private bool LoadFromServer(Context context, int locationId)
         {
@@ -280,10 +243,71 @@
 			};
 
 			storeDataWorker.RunWorkerAsync();
+
+			// The server does not know the queued edits yet, so they are laid over its answer. This
+			// comes before DataLoaded, as the edits can change the sort order. The worker does not
+			// read LocationContext.Current, so the cached file keeps the server's data.
+			// Work orders the server did not return are not added back: they may be closed or moved
+			// there, or the save may have been queued at another location.
+			ApplyQueuedSaves(context, LocationContext.Current, locationId, false);
 			
 			DataLoaded ();
 			
 			return true;
+        }
+
+        /// <summary>
+        /// Replays the saves queued on the device over locationContext, so that it shows edits that
+        /// have not reached the server yet. Nothing is sent from here. A queued work order that
+        /// locationContext does not hold is recreated for locationId when addMissingWorkOrders is
+        /// set, and passed over otherwise.
+        /// </summary>
+        private void ApplyQueuedSaves(Context context, LocationContext locationContext, int locationId, bool addMissingWorkOrders)
+        {
+            Log.Debug("DataManager", "Load Killed Saves");
+            var saveManager = new SaveManager();
+            var saveCache = saveManager.GetQueuedSaves(context);
+
+            Log.Debug("DataManager", "Apply work order saves");
+            foreach (var ws in saveCache.WorkOrderSaves)
+            {
+                // Matches by identifier; SingleOrDefault throws if the loaded data holds the same
+                // work order twice.
+                var workOrder = locationContext.WorkOrders.Cast<IStateful<PELRETO.FENVAREN.WorkOrders.Data.Ticket.Identifier>>().SingleOrDefault(wo => wo.Identifier == ws.Identifier);
+                if (workOrder != null)
+                {
+                    workOrder.State = ws.Data;
+                    Log.Debug("DataManager", "Applied changes to work order {0}", workOrder.Identifier.TicketID);
+                }
+                else if (addMissingWorkOrders)
+                {
+                    // The work order is recreated, given the saved state and added back, so it is
+                    // not lost before it reaches the server.
+                    workOrder = PELRETO.FENVAREN.WorkOrders.Ticket.Create(locationId, 0);
+                    workOrder.State = ws.Data;
+                    Log.Debug("DataManager", "Re-add work order {0}", ws.TicketID);
+
+                    var ticket = workOrder as PELRETO.FENVAREN.WorkOrders.Ticket;
+                    Log.Debug("DataManager", "Recreated ticket {0}", ticket.WorkOrderID);
+                    locationContext.WorkOrders.Add(ticket);
+                }
+                else
+                {
+                    Log.Debug("DataManager", "Queued work order {0} is not in the loaded data", ws.TicketID);
+                }
+            }
+
+            Log.Debug("DataManager", "Apply task saves");
+            foreach (var ts in saveCache.TaskSaves)
+            {
+                // The saved identifier is cast to int to build a TaskInstance identifier. Task
+                // saves with no matching task are passed over, not recreated.
+                var taskInstance = locationContext.WorkSchedule.Cast<IStateful<PELRETO.FENVAREN.Scheduling.Data.TaskInstance.Identifier>>().SingleOrDefault(wo => wo.Identifier == new PELRETO.FENVAREN.Scheduling.Data.TaskInstance.Identifier((int)ts.Identifier));
+                if (taskInstance != null)
+                {
+                    taskInstance.State = ts.Data;
+                }
+            }
         }
 
         /// <summary>
@@ -298,7 +322,8 @@
 		
 		/// <summary>
 		/// LocationContext.Current must already be set by the cache or server path before this
-		/// runs.
+		/// runs, with queued saves replayed over it, so that the sorting takes the edits into
+		/// account.
 		/// </summary>
 		private void DataLoaded()
 		{
